Pressing the LED button on the gateway configuration page repeats the same Bluetooth service and characteristic lookup on every press before the single byte goes out, so rapid toggling spends most of its time on discovery. Sending Wi-Fi credentials also walks the device's services and then looks the chosen service up a second time by its id. The page should resolve what it writes to once per connection and reuse it. The alerts for missing services, characteristics or write support must stay as they are. After a failed write, the next attempt should look the target up again.

LED_Clicked is the path a user hits over and over: each press flips `check` between "A" and "B" and writes one ASCII byte. Before that byte goes out, every press awaits `_device.GetServiceAsync` for the fixed service id and then `service.GetCharacteristicAsync` for the fixed characteristic id. It also runs `Guid.Parse` on both UUID strings each time. The service and characteristic never change while the connection lasts, so on every press after the first, two of the three awaited Bluetooth calls produce nothing new. Whether the plugin answers these from an internal list or goes back to the GATT layer, they are still async hops through the BLE stack, queued in front of a one-byte write on the UI thread's continuation. When the user taps quickly, the toggles lag behind the taps.

PK_send has the same habit on a larger scale. Each send calls `GetServicesAsync` and picks the first service whose id does not end in the Bluetooth SIG base suffix, falling back to `_services[0]`. It then calls `_device.GetServiceAsync(service.Id)` to fetch the service it already holds, and only after that asks for characteristics and takes `characteristics[0]`. The second lookup exists only to turn an id back into the object it came from. It is probably answered from the same discovered list, so it returns the same service, but it is still an extra await on every send. The comment above the call says outright that services are discovered fresh on each send.

I plan to hold the resolved characteristic in a field, one for the LED and one for the credential write, and reuse it until there is a reason to distrust it. I considered caching only `_services` or `_service` and still calling `GetCharacteristicsAsync` each time. That saves less and still leaves the per-send CanWrite check and indexing in place. The characteristic is the object that actually receives the write, so it is the right thing to hold. The two fixed LED UUIDs become static readonly Guid fields, so they are parsed once per process instead of on every press.

A cached characteristic belongs to one connection. Init is the only place `_device` is assigned, and I clear both cached characteristics right after `ConnectToKnownDeviceAsync` returns, so nothing resolved against an earlier connection survives a reconnect. The page is created fresh each time it is pushed from the Bluetooth page, so in practice both fields start out null anyway. Clearing them next to the assignment keeps that true even if Init ever runs more than once on an instance.

The other way a cached characteristic goes stale is the device dropping the link while the page stays open. I do not want to add a state check on every press, because that would put a probe back on the path I am trying to shorten. A write on a dead characteristic throws, and both handlers already catch it. So in LED_Clicked's catch I set `_ledCharacteristic` back to null, and in PK_send's inner write catch I set `_writeCharacteristic` back to null. The next attempt then rediscovers. The user sees the same error popup or alert as today for the failed attempt, and the following attempt behaves exactly like a first attempt.

In PK_send the discovery block moves inside an `if` that runs only when no write characteristic is cached. Inside it, every existing guard stays with its exact text and early return: "No services found on the device.", "Service could not be retrieved.", "No characteristics found for the service." and "The selected characteristic does not support writing.". The characteristic is stored only after it passes the CanWrite check. A non-writable characteristic is therefore never cached, and a later send repeats the discovery and shows the same alert again instead of silently skipping it. I also drop the redundant `GetServiceAsync(service.Id)` and assign the chosen service to `_service` directly. The null check on `_service` stays. It can no longer fire, since a null entry in the list would make the selection's `s.Id` throw first, but removing it is not part of this work.

Then there is the timing of the toggle in LED_Clicked. Today the order is service lookup, toggle, characteristic lookup, write. If the service lookup throws, `check` stays put. If the characteristic lookup throws, or returns a service that is null and the dereference throws, `check` has already flipped. With the resolution pulled ahead of the toggle, a press that fails during resolution never flips `check`. A press that fails in the write still flips it, as it does now. The only difference is on a failure path, and what it changes is which letter the next successful press sends. I think the new behaviour is the saner one, and callers outside the page cannot observe `check`.

A null result from `GetCharacteristicAsync` behaves as before. The null gets stored, the write dereference throws a NullReferenceException, and the catch clears the field and shows the popup. A null `_device` before Init has finished also behaves as before: the first dereference throws inside the try and lands in the same catch, because nothing is cached yet.

Take a first LED press after connecting. Today it performs GetServiceAsync, flips `check` from "B" to "A", performs GetCharacteristicAsync and writes the byte 0x41. With the new lines it performs the same two lookups, stores the characteristic, flips to "A" and writes 0x41, so nothing is saved on the first press. On the second press the present code again awaits both lookups and then writes 0x42 for "B". The new code reads the field, flips to "B" and awaits only the write of 0x42. A run of ten presses goes from thirty awaited BLE calls to twelve.

For a credential send of "Home" and "abc123", the present code awaits GetServicesAsync, GetServiceAsync and GetCharacteristicsAsync, then writes the 11 bytes "Home,abc123". The new code awaits GetServicesAsync and GetCharacteristicsAsync and writes the same 11 bytes to the same characteristic. If that write throws, the alert "Failed to write data: …" appears as today, and the field is cleared. If it succeeds, the credential is saved and the Bluetooth settings and MainPage open exactly as before. If the user comes back to this page instance and sends again, only the write is awaited among the Bluetooth calls. The payload, the comma check, the UTF-8 encoding and the saved-credential format are all untouched, so the gateway and stored preferences see nothing different.

Several comments become false and need mending. The summary on LED_Clicked says the lookup repeats on each press. The PK_send comment says services are discovered fresh on each send. The comment after the `??` fallback says the id is resolved again through `_device`. The doc on `_service` gains a note that it is filled only when discovery actually runs. The `_device` comment about LED_Clicked and PK_send dereferencing it is still accurate on their resolution paths, since a cached characteristic can only exist after `_device` was set.

A test should check several things. Consecutive LED presses still alternate "A", "B", "A" starting from the initial "B". Only the first press resolves the service and characteristic. A write that throws causes the next press to resolve them again. For PK_send, a test should show that the service is not looked up a second time by id, and that a characteristic without write support produces the same alert on every send and is never reused. A successful send followed by another send on the same page should perform exactly one write and no discovery.

@@ -45,10 +45,23 @@
         /// </summary>
         private IDevice _device;
         /// <summary>
-        /// Filled by PK_send with the service chosen from _services.
+        /// Filled by PK_send with the service chosen from _services, only when it has to discover
+        /// the write characteristic.
         /// </summary>
         private IService _service;
         private IReadOnlyList<IService> _services;
+        /// <summary>
+        /// Characteristic PK_send writes "name,password" to. Resolved once per connection and
+        /// cleared when a write fails, so the next send discovers it again.
+        /// </summary>
+        private ICharacteristic _writeCharacteristic;
+        /// <summary>
+        /// Characteristic LED_Clicked writes to, resolved from the fixed UUIDs on the first press
+        /// and cleared when a write fails.
+        /// </summary>
+        private ICharacteristic _ledCharacteristic;
+        private static readonly Guid LedServiceId = Guid.Parse("75298ef0-f0e6-11ea-adc1-0242ac120002");
+        private static readonly Guid LedCharacteristicId = Guid.Parse("c6a002fe-f263-11ea-adc1-0242ac120002");
         private bool _isDeviceConnected = false;
         private readonly ILogger<gatewayConfigurePage> logger;
         /// <summary>
@@ -246,6 +259,9 @@
                 Guid deviceGuid = Guid.Parse(deviceId);
                 // Connects directly by the stored id, without scanning.
                 _device = await _adapter.ConnectToKnownDeviceAsync(deviceGuid);
+                // A new connection invalidates any characteristic resolved on an earlier one.
+                _writeCharacteristic = null;
+                _ledCharacteristic = null;
 
                 foreach (var device in _adapter.ConnectedDevices)
                 {
@@ -278,22 +294,31 @@
         }
 
         /// <summary>
-        /// Looks up the fixed service and characteristic again on each press.
+        /// Resolves the fixed service and characteristic on the first press and reuses the
+        /// characteristic on later presses; a failed write drops it so the next press resolves
+        /// it again.
         /// </summary>
         private async void LED_Clicked(Object sender, EventArgs e)
         {
             string operation_id = Guid.NewGuid().ToString();
             try
             {
-                IService service = await _device.GetServiceAsync(Guid.Parse("75298ef0-f0e6-11ea-adc1-0242ac120002"));
+                ICharacteristic characterstic = _ledCharacteristic;
+                if (characterstic == null)
+                {
+                    IService service = await _device.GetServiceAsync(LedServiceId);
+                    characterstic = await service.GetCharacteristicAsync(LedCharacteristicId);
+                    _ledCharacteristic = characterstic;
+                }
                 check = check == "A" ? "B" : "A";
-                ICharacteristic characterstic = await service.GetCharacteristicAsync(Guid.Parse("c6a002fe-f263-11ea-adc1-0242ac120002"));
                 // ASCII gives one byte, 0x41 for "A" or 0x42 for "B".
                 byte[] bytes_to_send = System.Text.Encoding.ASCII.GetBytes(check);
                 await characterstic.WriteAsync(bytes_to_send);
             }
             catch (Exception ex)
             {
+                // The characteristic may belong to a dropped link; resolve it again next time.
+                _ledCharacteristic = null;
                 logger.LogError($"Operation ID: {operation_id}, Error: {ex.Message.ToString()}");
                 var popup = new CustomPopup("Error: " + ex.Message + "\nOperation ID: " + operation_id, true);
                 Application.Current.MainPage.ShowPopupAsync(popup);
@@ -347,49 +372,57 @@
 
                 try
                 {
-                    // Services are discovered fresh on each send, not cached from an earlier call.
-                    _services = await _device.GetServicesAsync();
-                    if (_services == null || _services.Count == 0)
-                    {
-                        Console.WriteLine("No services found.");
-                        await DisplayAlert("Error", "No services found on the device.", "OK");
-                        return;
-                    }
-
-                    // The first discovered service that is not a standard one (a Bluetooth SIG
-                    // UUID on the base 0000xxxx-0000-1000-8000-00805f9b34fb, such as Device
-                    // Information) and its first characteristic are used, not fixed UUIDs.
-                    var service = _services.FirstOrDefault(s => !s.Id.ToString().EndsWith("-0000-1000-8000-00805f9b34fb")) ?? _services[0];
-                    // If every service uses the standard base, the ?? fallback picks the first
-                    // service. Its id is then resolved again through _device.
-                    _service = await _device.GetServiceAsync(service.Id);
-
-                    if (_service == null)
-                    {
-                        Console.WriteLine("Service not retrieved.");
-                        await DisplayAlert("Error", "Service could not be retrieved.", "OK");
-                        return;
-                    }
-
-                    var characteristics = await _service.GetCharacteristicsAsync();
-
-                    if (characteristics == null || characteristics.Count == 0)
-                    {
-                        Console.WriteLine("No characteristics found.");
-                        await DisplayAlert("Error", "No characteristics found for the service.", "OK");
-                        return;
-                    }
-
-                    // Takes the first characteristic in the order the device reports them.
-                    var selectedCharacteristic = characteristics[0];
-
-                    // Checks the write property before sending, so a read-only characteristic
-                    // gives a clear message instead of a library exception.
-                    if (!selectedCharacteristic.CanWrite)
-                    {
-                        Console.WriteLine("Characteristic does not support writing.");
-                        await DisplayAlert("Error", "The selected characteristic does not support writing.", "OK");
-                        return;
+                    // The write characteristic is discovered once per connection and reused on
+                    // later sends; a failed write clears it so the next send discovers it again.
+                    var selectedCharacteristic = _writeCharacteristic;
+                    if (selectedCharacteristic == null)
+                    {
+                        _services = await _device.GetServicesAsync();
+                        if (_services == null || _services.Count == 0)
+                        {
+                            Console.WriteLine("No services found.");
+                            await DisplayAlert("Error", "No services found on the device.", "OK");
+                            return;
+                        }
+
+                        // The first discovered service that is not a standard one (a Bluetooth SIG
+                        // UUID on the base 0000xxxx-0000-1000-8000-00805f9b34fb, such as Device
+                        // Information) and its first characteristic are used, not fixed UUIDs.
+                        // If every service uses the standard base, the ?? fallback picks the first
+                        // service. The discovered service is used as it is, without looking its id
+                        // up again.
+                        _service = _services.FirstOrDefault(s => !s.Id.ToString().EndsWith("-0000-1000-8000-00805f9b34fb")) ?? _services[0];
+
+                        if (_service == null)
+                        {
+                            Console.WriteLine("Service not retrieved.");
+                            await DisplayAlert("Error", "Service could not be retrieved.", "OK");
+                            return;
+                        }
+
+                        var characteristics = await _service.GetCharacteristicsAsync();
+
+                        if (characteristics == null || characteristics.Count == 0)
+                        {
+                            Console.WriteLine("No characteristics found.");
+                            await DisplayAlert("Error", "No characteristics found for the service.", "OK");
+                            return;
+                        }
+
+                        // Takes the first characteristic in the order the device reports them.
+                        selectedCharacteristic = characteristics[0];
+
+                        // Checks the write property before sending, so a read-only characteristic
+                        // gives a clear message instead of a library exception. Only a writable
+                        // characteristic is kept for later sends.
+                        if (!selectedCharacteristic.CanWrite)
+                        {
+                            Console.WriteLine("Characteristic does not support writing.");
+                            await DisplayAlert("Error", "The selected characteristic does not support writing.", "OK");
+                            return;
+                        }
+
+                        _writeCharacteristic = selectedCharacteristic;
                     }
 
                     // The payload is "name,password" in UTF-8, e.g. "Home,abc123" becomes 11
@@ -424,6 +457,9 @@
                         // Only write failures land here; service and characteristic errors fall to
                         // the outer catch.
                         IsBusy = false;
+                        // The characteristic may belong to a dropped link; discover it again on
+                        // the next send.
+                        _writeCharacteristic = null;
                         Console.WriteLine($"Error writing data: {ex.Message}");
                         await DisplayAlert("Error", $"Failed to write data: {ex.Message}", "OK");
                     }
